The single-phase AC measurement panel forgets its display scale as soon as the user switches between the full detail view and the compact summary. Once the form framework has rescaled the control, for example for a larger font or a higher DPI, minimizing or maximizing it returns it to the height it had when it was built. The contents stay enlarged and get cut off, and the gap below the control goes back to its unscaled value. Switching modes should keep the height and gap in proportion to the current scale. A control that is never rescaled must look exactly as it does today.

The constructor reads pMain.Height and pSummary.Height once, into _hMain and _hSummary, and then sets Shrinking, which runs DoShrink. From then on every mode switch assigns Height from one of those two numbers plus Padding.Vertical, and assigns Margin a literal bottom value of 5. Nothing in that path knows about anything that happens to the control's size after construction.

That is a problem because Windows Forms resizes controls after construction as a matter of course. When the font or the DPI differs from what the layout was designed for, the framework calls ScaleControl on the control with a factor, and the control and its children grow by it. The two recorded heights are plain integers that this process never touches, so they go stale without any sign until the next switch, when DoShrink writes them back.

Take a vertical factor of 1.25 with the sizes the comments give: 159 for pMain, 40 for pSummary, and 2 of vertical padding. The control starts at 161 in full mode, and the framework takes it to about 201. Under the present lines, minimizing gives 40 + 2 = 42 and maximizing gives 159 + 2 = 161, whatever the scale. The enlarged detail panel then has to fit in roughly forty pixels less than it needs, so its lower rows are clipped.

With the factor remembered, the same steps give 50 + 2 = 52 for the summary. Full mode gives 198.75, rounded to 199, plus 2, which is 201 and matches what the framework produced. At a factor of 1 the results are still 42 and 161, so a control that is never rescaled sees no change.

The margin has the same fault. ScaleControl is documented as scaling location, size, padding and margin, but DoShrink sets the bottom margin to 5 on every switch and throws the scaled value away. At 1.25 the bottom gap should be 6.25, which rounds to 6. I want it to follow the same scale as the height, since a host that stacks these controls probably spaces them by that margin.

My approach is to leave the recorded heights alone and keep a running product of the vertical factors beside them. Overriding ScaleControl is the natural place to collect it, because that is where the framework announces each factor. The switch then derives height and margin from the unscaled numbers and the product.

One alternative is to multiply _hMain and _hSummary themselves whenever a factor arrives. I prefer not to, for two reasons. They are integers, so each rescale would round and the errors could build up when a window moves back and forth between monitors. They are also assigned in the constructor and probably declared in the designer half of the class, and I would rather not depend on their being freely assignable elsewhere.

Another alternative is to drop the recorded numbers and read the incoming panel's live height at the moment of the switch. The docking makes that unreliable. The visible panel is docked to fill, so its height is whatever the control last had, including any stretching a host applied, and it carries that height along when it is redocked to the bottom. Recording the heights once, before the first switch, avoids that, and I keep it.

The order of events during construction needs care. Automatic scaling can already happen inside InitializeComponent, before the heights are read. In that case the panel heights already contain the factor, and counting it again would make the control too tall. So the product is set back to 1 right where the heights are recorded, and it means strictly the scale applied since then. The bottom gap still starts at 5 at that point, exactly as it does now.

The override must also look at its second argument. The framework can call ScaleControl more than once in a single pass, each time naming a different set of bounds, and a container may be asked to scale its contents while its own outer size is left to its parent. Counting a factor when BoundsSpecified.Height is absent would let the product drift away from the real outer height. Only calls that include the height are counted, and the base implementation runs in every case with both arguments unchanged.

I do not set Height inside the override. The base implementation already scales the control's bounds, so a second assignment would only compete with it. During construction it would even run before the heights are known and collapse the control to its padding. The recorded scale only matters when the next switch happens.

Rounding is to the nearest pixel, with halves going away from zero. At a factor of 1.5 the full panel gives 238.5, which becomes 239, so the content gets the spare pixel rather than losing it. Padding.Vertical is read live and added unscaled, because it already reflects whatever the framework or the border styling has done to it. Depending on how the framework rounds its own bounds, the height after a switch may differ by a pixel from the one before it, which I accept.

For callers the public surface stays the same. I know the program builds this view with its parameterless constructor and then calls Apply on it, and neither needs anything new. ShrinkingChanged is still raised on every assignment to Shrinking, and still after the size has been set, so a handler that reads Height sees the final value. The panel visibility and docking steps keep their order too. Only the size and the margin move out of the two branches, since both modes now get them the same way.

A test should build the control, call Scale with a vertical factor of 1.25 and toggle Shrinking both ways, expecting 50 and then 199 plus the padding then in force, and a bottom margin of 6. It should repeat this without scaling and expect 40 and 159 plus padding with a margin of 5. Two more cases are worth pinning down: scaling only the width must leave the heights alone, and scaling by 1.25 and then 0.8 must bring back the unscaled ones. If the designer sizes ever change, the test should take its expected values from freshly built controls rather than from these literals.

@@ -2,13 +2,15 @@
  * Shows single-phase AC voltage and frequency readings for one module and switches between a full
  * detail panel and a compact summary strip. The constructor builds the controls, binds values of
  * the private watch object to control properties, and records both panel heights before first
- * setting Shrinking, because DoShrink sizes the control from those heights. Apply takes a
- * measurement record, sets the module ID and titles, then resets the watch's format, sets it from
- * the record and applies the values. The minimize and maximize buttons and left double-clicks on
- * either title toggle Shrinking, and both close buttons hide the control.
+ * setting Shrinking. DoShrink sizes the control from those heights multiplied by the vertical
+ * scale the control has received since they were recorded, which ScaleControl keeps track of.
+ * Apply takes a measurement record, sets the module ID and titles, then resets the watch's format,
+ * sets it from the record and applies the values. The minimize and maximize buttons and left
+ * double-clicks on either title toggle Shrinking, and both close buttons hide the control.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using LanvoNix.Modbus.A2500;
@@ -21,6 +23,20 @@
     [ToolboxItem(false)]
     public partial class MeasMcuAcSubview1P2W : UserControl, IMeasSubview, IMeasStuff, IMeasWiring
     {
+        #region ========== FIELDS ==========
+        /// <summary>
+        /// Gap below the control in pixels, before any scaling that follows construction.
+        /// </summary>
+        private const int _MarginBottom = 5;
+
+        /// <summary>
+        /// Product of the vertical scale factors applied since _hMain and _hSummary were recorded.
+        /// The recorded heights themselves stay untouched, so that scaling up and back down does
+        /// not pile up rounding errors.
+        /// </summary>
+        private float _heightScale = 1F;
+        #endregion
+
         #region ========== CONSTRUCTORS ==========
         public MeasMcuAcSubview1P2W()
         {
@@ -31,6 +47,9 @@
             // full height of 161.
             _hMain = pMain.Height;
             _hSummary = pSummary.Height;
+            // Automatic scaling may already have run inside InitializeComponent. The heights just
+            // read include it, so the scale starts again from 1 here and is not counted twice.
+            _heightScale = 1F;
             // Setting the property rather than the field runs DoShrink, so the control starts in
             // full mode with pSummary hidden and ShrinkingChanged is raised once.
             Shrinking = false;
@@ -71,6 +90,28 @@
                 DoShrink();
             }
         }
+
+        /// <summary>
+        /// Outer height for the mode now set: the recorded height of its panel at the current
+        /// scale plus vertical padding. The padding is read live, so it is added as it stands.
+        /// For example, the summary's 40 + 2 gives 42 unscaled, and 50 + 2 gives 52 at 1.25.
+        /// </summary>
+        private int ModeHeight
+        {
+            get
+            {
+                int hPanel = (_shrinking == true) ? _hSummary : _hMain;
+                return ScaleVertical(hPanel) + Padding.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// Outer margin for both modes: only a gap at the bottom, at the current scale.
+        /// </summary>
+        private Padding ModeMargin
+        {
+            get { return new Padding(0, 0, 0, ScaleVertical(_MarginBottom)); }
+        }
         #endregion
 
         #region ========== EVENTS ==========
@@ -131,6 +172,32 @@
             // Colours both header rows for phase A only, with the other two phases set to Off.
             _ConstantsMeas.SetHeaderColorPhase(PhaseType.A, PhaseType.Off, PhaseType.Off,
                 ulVLNHeader1, ulVLNHeader2);
+        }
+
+        /// <summary>
+        /// Remembers the vertical factor whenever the framework scales the height of the control,
+        /// for example after a font or DPI change, so that the next DoShrink can size the control
+        /// to match. The current bounds are scaled by the base class alone.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // One scaling pass may call this several times with different bounds. Only a call that
+            // includes the height changes the outer height, so only that one is counted.
+            if ((specified & BoundsSpecified.Height) == BoundsSpecified.Height)
+            {
+                _heightScale *= factor.Height;
+            }
+
+            base.ScaleControl(factor, specified);
+        }
+
+        /// <summary>
+        /// Converts a vertical length recorded at construction to the current scale, rounded to
+        /// the nearest pixel. Halves round up, so that the content is not cut short.
+        /// </summary>
+        private int ScaleVertical(int length)
+        {
+            return (int)Math.Round(length * _heightScale, MidpointRounding.AwayFromZero);
         }
 
         public void Apply(StuffMeas data)
@@ -150,8 +217,8 @@
 
         /// <summary>
         /// Hides the outgoing panel before redocking and shows the incoming one afterwards. Height
-        /// becomes the kept panel height plus vertical padding; for example, the summary's 40 + 2
-        /// gives 42.
+        /// and margin are then worked out again from the values kept since construction and the
+        /// scale in force at the time of the call, so a switch does not undo earlier scaling.
         /// </summary>
         private void DoShrink()
         {
@@ -161,8 +228,6 @@
                 pMain.Dock = DockStyle.Bottom;
                 pSummary.Dock = DockStyle.Fill;
                 pSummary.Visible = true;
-                Height = _hSummary + Padding.Vertical;
-                Margin = new Padding(0, 0, 0, 5);
             }
             else
             {
@@ -170,9 +235,11 @@
                 pSummary.Dock = DockStyle.Bottom;
                 pMain.Dock = DockStyle.Fill;
                 pMain.Visible = true;
-                Height = _hMain + Padding.Vertical;
-                Margin = new Padding(0, 0, 0, 5);
-            }
+            }
+
+            // Both values depend on _shrinking or the scale only, so the two modes share them.
+            Height = ModeHeight;
+            Margin = ModeMargin;
 
             // Raised on every assignment to Shrinking, even when the value has not changed.
             if (ShrinkingChanged != null)
